If the sensor never leaves the calibrating state, the calibration dialog stays open forever. It still says calibration takes about a second, and the background thread keeps polling until the user happens to press Cancel. Calibration should give up on its own after a reasonable wait. The user should then see that it timed out, and the sensor should be returned to automatic lift detection, as on other failures.

The calibration thread sends the calibrate command and then loops. Each pass waits up to one second on the cancel event, reads the status from the lift-detection feature report and switches on it. On closes the dialog. CalibrationFailed and any unexpected status show a failure text with only OK visible. The Calibrating case just breaks out of the switch, so the loop polls again. Nothing limits how many times that can happen. A sensor that keeps reporting Calibrating, for instance because it was lifted or the firmware stalled, leaves the modal dialog up indefinitely. It still claims the process takes about one second, and the only way out is Cancel.

I want a limit on consecutive Calibrating readings, counted inside the thread. One option is a stopwatch or deadline. Counting status checks fits better, because the loop is already paced by the one-second WaitOne. A count of checks maps directly onto "about N seconds" without a second time source. Every non-Calibrating status ends the loop, so counting only in the Calibrating case is the same as counting passes. I keep the limit as a local constant next to `complete`, set to ten. That is generous against the promised one second and stays within the method that owns the polling.

When the limit is reached, the thread does what the default branch already does for an unexpected status. It sets the dialog text, here "Sensor calibration timed out.", shows OK, hides Cancel, sends the Auto command, saves to the device and reloads the UI values, all inside the Dispatcher.Invoke on the UI thread. Putting the sensor back into auto mode matters. Otherwise the device would be left mid-calibration while the UI reports failure, and the Cancel handler already treats auto-and-save as the way back. Hiding Cancel in the same Invoke also means a late Cancel click cannot signal the event after the thread has exited.

Take a sensor that reports Calibrating forever. Today the dialog never closes on its own. With the new lines, the tenth Calibrating reading comes about ten seconds after the command, the dialog switches to the timeout text with OK, and the sensor returns to auto. Now take a sensor that reports Calibrating three times and then On. The counter reaches three, well under the limit, the fourth check closes the dialog, and the behaviour is exactly as today. A cancel during the wait still returns before any status read, so the counter does not affect it.

The comment above the Calibrating case and the file header both describe the loop as ending only on done, failure or cancel. Both need to mention the timeout. A test should drive a fake device that always reports Calibrating. It should check that the loop ends after the tenth check, that Auto and a save are sent, and that a device reaching On before the limit never gets the timeout text.

@@ -5,7 +5,8 @@
  * back. Initialize and Uninitialize attach and detach the language, device, mode and settings
  * events and must be called in pairs. Calibration shows a modal dialog on the UI thread while a
  * background thread polls the lift-detection feature report once a second until it reports done or
- * failure, or until the user cancels; that thread changes the dialog through the Dispatcher.
+ * failure, until it has stayed in calibrating for about ten seconds, or until the user cancels; that
+ * thread changes the dialog through the Dispatcher.
  */
 using System;
 using System.Windows;
@@ -214,6 +215,10 @@
 		private void Thread_DetectCalibration()
 		{
 			bool complete = false;
+			// Number of one-second status checks allowed while the sensor reports Calibrating
+			// before the calibration is treated as stuck.
+			const int maxStatusChecks = 10;
+			int statusChecks = 0;
 
 			System.Threading.Thread.CurrentThread.Name = "Thread_DetectCalibration";
 			// As a background thread, it does not keep the process alive if the app exits during
@@ -264,8 +269,27 @@
 						complete = true;
 						break;
 
-					// Still calibrating, so the loop polls again.
+					// Still calibrating, so the loop polls again until the check limit is reached.
+					// Past that the sensor is treated as stuck: the dialog shows the timeout with
+					// only OK, and the sensor is put back in auto mode and saved.
 					case LiftDetection.Status.Calibrating:
+						statusChecks++;
+						if( statusChecks < maxStatusChecks )
+						{
+							break;
+						}
+
+						Dispatcher.Invoke( () =>
+							{
+								m_calibrationDialog.Text = "Sensor calibration timed out.";
+								m_calibrationDialog.OkVisibility = Visibility.Visible;
+								m_calibrationDialog.CancelVisibility = Visibility.Collapsed;
+								SendCommand(LiftDetection.Commands.Auto);
+								RatProInterface.SendSaveToDevice(Device);
+								LoadUiValues();
+							});
+
+						complete = true;
 						break;
 
 					// Any other status counts as failure; the status name appears in the dialog
